When the prize wheel stops, it halts the moment the assigned slot's edge comes under the pointer. It usually rests almost on the line between two prizes, and players can hardly tell which one they won.

The wheel should ease to a standstill with the middle of the assigned slot under the pointer, always turning forwards and without a jump in speed. The stop may therefore take longer, including another turn if the middle has already gone by. Wheels that prefer the present stop must be able to keep it through an Inspector setting.

The stop is decided at the end of the STOPING branch. Once m_iStage has reached m_iSlowDownStages, the first frame in which GetCurrentIndex() equals AssignNum sets the speed to zero and the state to RESULT. GetCurrentIndex answers only which slot is under the pointer, not how far into it the pointer is, and a slot that arrives by turning always arrives edge first. So the usual resting place is within one frame's travel of the dividing line.

With eight awards each slot is 45 degrees wide, and because of the half-slot shift in GetCurrentIndex, slot 3 runs from 112.5 up to 157.5 with its middle at 135. The default speed of 720, halved over four stages, leaves 45 degrees per second. A wheel that reaches 113 degrees with AssignNum at 3 stops right there today, half a degree past the line to slot 2. The index is correct, but the picture is ambiguous, and on a prize wheel the picture is what the player believes.

I want the last half slot to be a steady deceleration that begins at the speed the wheel already has and ends at zero exactly on the middle. For a distance d and a starting speed v, that takes 2d / v seconds. With the remaining time as a fraction f, the angle is the middle minus d times f squared, and the speed is v times f. Position and speed then agree with each other, and there is no visible kink where the glide begins.

For the wheel at 113 degrees, d is 22 and v is 45, so the glide lasts about 0.98 seconds. Halfway through that time the wheel stands 5.5 degrees short of the middle, at 129.5, turning at 22.5 degrees per second, and it finishes on 135 with speed zero. Setting the final angle directly from the stored target, instead of summing frame steps, means the frame rate cannot leave it slightly short or slightly over.

Snapping to the middle at the moment the slot is recognised would be far shorter to write, but it is a visible jump of up to half a slot. A separate glide duration in the Inspector is another possibility, yet any value that does not match the current speed makes the wheel lurch or drag. Deriving the time from the speed needs no tuning and follows whatever maximum speed and stage count a wheel is given.

The awkward case is a last stage that ends while the assigned slot is already under the pointer. Before the middle this is simply a shorter glide. Past it, say at 140 degrees for slot 3, the present code stops at 140, while a glide to 135 would have to run backwards. A prize wheel that rolls back looks rigged, so I let it keep its speed and come round again: about 7.4 seconds to the slot's edge at 45 degrees per second, then roughly one second of glide.

That extra lap sounds expensive, but the wheel already does much the same when the slot has only just left the pointer: seven eighths of a turn, or seven seconds, with the same numbers. The longest wait after the last stage grows from about 7 to about 8.5 seconds. The lobby test allows 30 seconds for the wheel to reach END, which leaves comfortable room at the default speed and stage settings.

The state should remain STOPING during the glide, because the wheel is still moving and the outcome is not yet settled for the player. RotaryWheelArrow reads the speed, the stage and the state, so the speed has to fall along with the motion rather than stay at its last value, and the stage must not advance any further. RotaryRightUICtrl checks for END, so it reacts only once the wheel really stands still.

The order inside Update matters too. The check for RESULT is the else of the STOPING branch, so a state set within that branch is seen as RESULT for at least one frame. If I finished the glide in the turning block at the top, the same Update could go straight on into the RESULT branch and that frame would be lost. I therefore advance the glide where the stop is decided today, and only keep the top block from turning the wheel as well while gliding.

A glide must not leak into the next round. InitData with bReset returns the wheel to IDLE and angle zero, and SendSpinRequest puts it back to full speed; both have to drop a glide in progress, otherwise the turning block would skip the wheel and the new spin would stand still. A speed of zero or less needs care as well: the duration formula divides by the speed, and a wheel that does not move could never come round. In that case I keep the immediate stop.

Centring is worth having on by default, since the present resting place is the weakness. Still, a wheel whose artwork is built around the edge stop deserves a way to keep it, so the behaviour hangs on a public bool that shows up in the Inspector beside the other tuning fields. Switched off, the stop again happens on the first frame with the right index, with speed zero and RESULT set together. The slot width is now needed in two places, so it gets one small helper that GetCurrentIndex also uses, with the same guard against an empty award list.

A test should pin the resting angle to the slot's middle for an ordinary slot and for slot 0, whose range wraps through 360, with a glide from 337.5 ending at 0. It should also check that the angle never runs backwards when the last stage ends past the middle, that the speed falls steadily to zero while the state is STOPING, and that a new spin during the glide really turns. With the option off, the wheel should rest where it does now. One limit remains: if a single frame turns the wheel by more than half a slot, it can miss the approach and need another lap, which is probably only a concern with very many slots or no slow-down stages.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The prize wheel of the rotary sale: it turns at full speed once asked to spin, and when asked
-/// to stop it slows down in stages and comes to rest on the assigned slot.
+/// to stop it slows down in stages and comes to rest on the middle of the assigned slot.
 /// </summary>
 public class RotaryWheelCtrl : MonoBehaviour
 {
@@ -20,9 +20,11 @@
 
     /// <summary>Degrees per second at full speed.</summary>
     public float m_fMaxSpeed = 720f;
-    /// <summary>Seconds each slow-down stage lasts; the speed halves from stage to stage, down to the last stage's.</summary>
+    /// <summary>Seconds each slow-down stage lasts; the speed halves from stage to stage, and the last one is held until the slot arrives.</summary>
     public float m_fStageTime = 0.5f;
     public int m_iSlowDownStages = 4;
+    /// <summary>Glide on to the middle of the assigned slot; when off, the wheel stops as soon as the slot is under the pointer.</summary>
+    public bool m_bCenterOnSlot = true;
     public UILabel[] m_SlotLabels;
 
     /// <summary>The slot the wheel must stop on.</summary>
@@ -35,6 +37,13 @@
     private float m_fSpeed;
     private int m_iStage;
     private float m_fStageTimeLeft;
+    // The glide to the middle of the slot: where it ends, and its length, first speed and duration.
+    private bool m_bSettling;
+    private float m_fSettleTarget;
+    private float m_fSettleAngle;
+    private float m_fSettleSpeed;
+    private float m_fSettleTime;
+    private float m_fSettleTimeLeft;
 
     public WheelState State
     {
@@ -64,6 +73,7 @@
         if (bReset)
         {
             m_State = WheelState.IDLE;
+            m_bSettling = false;
             m_fAngle = 0f;
             m_fSpeed = 0f;
         }
@@ -72,6 +82,7 @@
     public void SendSpinRequest()
     {
         m_State = WheelState.ROTATING;
+        m_bSettling = false;
         m_fSpeed = m_fMaxSpeed;
     }
 
@@ -108,16 +119,76 @@
     public int GetCurrentIndex()
     {
         int iCount = Mathf.Max(1, m_Awards.Length);
-        float fSlot = 360f / iCount;
+        float fSlot = GetSlotAngle();
         return Mathf.FloorToInt(Mathf.Repeat(m_fAngle + fSlot / 2f, 360f) / fSlot) % iCount;
     }
 
+    /// <summary>The width of one slot in degrees.</summary>
+    private float GetSlotAngle()
+    {
+        return 360f / Mathf.Max(1, m_Awards.Length);
+    }
+
+    /// <summary>Degrees left to the middle of the assigned slot while it is under the pointer; negative once past it.</summary>
+    private float GetAngleToMiddle()
+    {
+        float fSlot = GetSlotAngle();
+        return AssignNum * fSlot + fSlot / 2f - Mathf.Repeat(m_fAngle + fSlot / 2f, 360f);
+    }
+
+    private void SetAngle(float fAngle)
+    {
+        m_fAngle = Mathf.Repeat(fAngle, 360f);
+        transform.localEulerAngles = new Vector3(0f, 0f, -m_fAngle);
+    }
+
+    /// <summary>Called with the assigned slot under the pointer: starts the glide to its middle.</summary>
+    private void StartSettling()
+    {
+        if (!m_bCenterOnSlot || m_fSpeed <= 0f)
+        {
+            Rest();
+            return;
+        }
+        float fToMiddle = GetAngleToMiddle();
+        // Past the middle the wheel comes round once more, it never turns back.
+        if (fToMiddle < 0f)
+            return;
+        m_bSettling = true;
+        m_fSettleTarget = m_fAngle + fToMiddle;
+        m_fSettleAngle = fToMiddle;
+        m_fSettleSpeed = m_fSpeed;
+        // Slowing down evenly to zero, the wheel covers the angle at half its speed on average.
+        m_fSettleTime = 2f * fToMiddle / m_fSpeed;
+        m_fSettleTimeLeft = m_fSettleTime;
+    }
+
+    private void UpdateSettling()
+    {
+        m_fSettleTimeLeft -= Time.deltaTime;
+        if (m_fSettleTimeLeft <= 0f)
+        {
+            SetAngle(m_fSettleTarget);
+            Rest();
+            return;
+        }
+        float fLeft = m_fSettleTimeLeft / m_fSettleTime;
+        m_fSpeed = m_fSettleSpeed * fLeft;
+        SetAngle(m_fSettleTarget - m_fSettleAngle * fLeft * fLeft);
+    }
+
+    private void Rest()
+    {
+        m_bSettling = false;
+        m_fSpeed = 0f;
+        m_State = WheelState.RESULT;
+    }
+
     void Update()
     {
-        if (m_State == WheelState.ROTATING || m_State == WheelState.STOPING)
-        {
-            m_fAngle = Mathf.Repeat(m_fAngle + m_fSpeed * Time.deltaTime, 360f);
-            transform.localEulerAngles = new Vector3(0f, 0f, -m_fAngle);
+        if (!m_bSettling && (m_State == WheelState.ROTATING || m_State == WheelState.STOPING))
+        {
+            SetAngle(m_fAngle + m_fSpeed * Time.deltaTime);
         }
         if (m_State == WheelState.STOPING)
         {
@@ -129,11 +200,14 @@
                 m_fStageTimeLeft = m_fStageTime;
                 m_fSpeed *= 0.5f;
             }
-            if (m_iStage >= m_iSlowDownStages && GetCurrentIndex() == AssignNum)
+            if (m_bSettling)
             {
-                m_fSpeed = 0f;
-                m_State = WheelState.RESULT;
+                UpdateSettling();
             }
+            else if (m_iStage >= m_iSlowDownStages && GetCurrentIndex() == AssignNum)
+            {
+                StartSettling();
+            }
         }
         else if (m_State == WheelState.RESULT)
         {
